On 64-bit Windows the machine-wide uninstall entry lives in either the 64-bit or the 32-bit registry view, depending on the bitness of the process that wrote it. The updater only ever looks in the view its own process sees. If a build of the other bitness registered the application earlier, its entry is never found. Updating then leaves two entries with the same name in the installed-programs list, and the full uninstall cleanup leaves the old one behind. Entries with the configured display name should be found and cleaned up in every machine view.

The class keeps one machine-wide entry under the Uninstall key. UpdateVersion opens or creates that key, named after the display name, through Registry.LocalMachine and writes the version and folder size into it. It then clears per-user entries with the same name. DeleteAllUninstalls calls DeleteUninstall once on Registry.CurrentUser and once on Registry.LocalMachine. DeleteUninstall gets its matching paths from GetKeysToDelete, which compares every subkey's DisplayName value exactly against the configured name.

The weak point is that Registry.LocalMachine is not one fixed place on 64-bit Windows. A 64-bit process sees the native view. A 32-bit process is silently redirected under HKLM\Software to the WOW6432Node branch, and that redirection includes the Uninstall key. The installed-programs list reads both branches. So an entry written by a 32-bit build and one written by a 64-bit build are different keys, and the list shows both. The class can only ever reach the one branch that matches its own bitness.

Here is a concrete case. On 64-bit Windows, a 32-bit updater earlier wrote the entry with DisplayVersion 2.1 into the 32-bit view. A 64-bit updater now runs UpdateVersion("2.2"). OpenSubKey on Registry.LocalMachine looks in the 64-bit view, finds nothing, and creates a fresh entry with 2.2 and a new InstallDate. The result is two rows with the same display name, one claiming 2.1 and one claiming 2.2. The per-user cleanup that follows does nothing about it. The main window's sequence of DeleteAllUninstalls followed by UpdateVersion does not help either. DeleteAllUninstalls also opens only the default view through Registry.LocalMachine, so the 2.1 entry survives. The reverse case, a 32-bit updater after a 64-bit install, fails the same way.

What I want is for deletion to cover every machine view and for an update to leave exactly one machine entry with the name. I do not want to change where UpdateVersion writes. The entry's location is something the uninstaller and other tooling may well rely on, so it keeps going through Registry.LocalMachine, in the view the process naturally sees. The fix is purely about finding and removing duplicates elsewhere.

The code points at one alternative: open Registry.LocalMachine and hope the right view comes back. It does not; the view of that static key is fixed by the process. Another alternative is to pin the written entry to the 64-bit view. That would move saved data for existing 32-bit installs, which is exactly what I am avoiding. The direct route is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. It is in Microsoft.Win32, which the file already imports, so no new import is needed. Subkeys opened from such a base key inherit its view. That means GetKeysToDelete and DeleteUninstall work unchanged when handed a view base key instead of Registry.LocalMachine, because they only call OpenSubKey, GetSubKeyNames and DeleteSubKeyTree relative to the key they receive.

I add a small method that opens the machine hive in a given view, runs the existing DeleteUninstall on it, and closes the base key. I give it its own name rather than overloading DeleteUninstall. That keeps the RegistryKey and RegistryView paths easy to tell apart when reading. Two helpers decide which views apply. One returns every machine view: Registry64 and Registry32 on a 64-bit operating system, and just Default on a 32-bit one, where there is only one view. The other returns the views this process does not see through Registry.LocalMachine. That is Registry32 for a 64-bit process, Registry64 for a 32-bit process on 64-bit Windows, and nothing on 32-bit Windows. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess are enough to make both decisions.

DeleteAllUninstalls keeps the current-user pass exactly as it is. I leave the current-user hive alone because HKCU\Software is shared rather than redirected on current Windows, so one pass there already covers both bitnesses. The single Registry.LocalMachine pass becomes a pass over every machine view. On 64-bit Windows that means both explicit views, which together include the one Registry.LocalMachine used to reach, so nothing it deleted before is missed now. On 32-bit Windows it is the default view, the same key as before. The order is unchanged: current user first, then the machine hive.

UpdateVersion gains one step after the per-user cleanup: a deletion pass over the other machine views. This can never remove the entry just written, because that entry lives in the view the process sees and the pass only visits the opposite one. In the example, the 64-bit updater writes 2.2 into the 64-bit view and then deletes the 2.1 entry from the 32-bit view, leaving a single row. A 32-bit updater on 32-bit Windows gets an empty list of other views and behaves exactly as it does today.

A few edge cases need checking. When the other view has no Uninstall key at all, GetKeysToDelete already returns an empty list, so nothing happens. On 32-bit Windows a request for Registry64 would fall back to the 32-bit view, but the helpers never ask for it there, so there is no double pass over one key. Deleting in HKLM needs the same elevation that creating the entry there already needs, so the update path gains no new permission demand. Because matching is still by DisplayName, a different product whose entry happens to sit in the other view is untouched unless it carries the same exact display name. The deletion rule is the same as today, just applied to one more place.

Some comments become wrong and have to be corrected. The file header says UpdateVersion only clears per-user entries and that DeleteAllUninstalls covers both hives. It now needs to mention the other machine view and every machine view respectively. The comment in UpdateVersion about always targeting one key should say that this is the key in the view the process sees, while deletion searches every view. The summary on GetKeysToDelete gets a sentence that the key it receives may be a view base key and that the subkeys it opens follow that view.

For tests, the existing calls that update under one name, update under another, update again and then delete everything must all still behave as they do. The second name's entry must stay after the first name's update. A test that pins the new behaviour belongs on 64-bit Windows. It should plant an entry with the same DisplayName under a different subkey name in the view opposite the test process, run UpdateVersion, and assert that exactly one machine entry with that name remains, holding the new version. A second test should plant entries in both views, call DeleteAllUninstalls, and assert that neither view still has a subkey with that DisplayName. An entry with another name in the opposite view should be left intact.

@@ -2,8 +2,11 @@
  * Maintains the application's entry in the Windows uninstall list under
  * Software\Microsoft\Windows\CurrentVersion\Uninstall. UpdateVersion writes or refreshes the
  * machine-wide entry, which is keyed by the display name. It stores the current version and the
- * install folder's size, then removes any per-user entries with the same display name.
- * DeleteAllUninstalls removes matching entries from both the current-user and local-machine hives.
+ * install folder's size, then removes any per-user entries with the same display name and any
+ * machine entries with that name left in the other registry view (32-bit or 64-bit) by a build
+ * of the other bitness.
+ * DeleteAllUninstalls removes matching entries from the current-user hive and from every
+ * local-machine registry view.
  * Deletion matches on the exact DisplayName value, not on the subkey name.
  */
 using System;
@@ -32,7 +35,10 @@
         public void DeleteAllUninstalls()
         {
             DeleteUninstall(Registry.CurrentUser);
-            DeleteUninstall(Registry.LocalMachine);
+            foreach (RegistryView view in GetMachineViews())
+            {
+                DeleteMachineUninstall(view);
+            }
         }
 
         /// <summary>
@@ -50,9 +56,50 @@
         }
 
         /// <summary>
+        /// Deletes matching entries from one view of the local-machine hive. A 64-bit process sees
+        /// the 64-bit view through Registry.LocalMachine, while a 32-bit process on 64-bit Windows
+        /// is redirected to the 32-bit view, so an entry written by a build of the other bitness
+        /// can only be reached by opening its view explicitly.
+        /// </summary>
+        private void DeleteMachineUninstall(RegistryView view)
+        {
+            RegistryKey hBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            DeleteUninstall(hBaseKey);
+            hBaseKey.Close();
+        }
+
+        /// <summary>
+        /// Returns every local-machine view that can hold an uninstall entry: both the 64-bit and
+        /// the 32-bit view on 64-bit Windows, and only the default view on 32-bit Windows, which
+        /// has a single view.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetMachineViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Returns the local-machine views other than the one Registry.LocalMachine uses in this
+        /// process. The list is empty on 32-bit Windows.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetOtherMachineViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[0];
+            }
+            return new[] { Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+        }
+
+        /// <summary>
         /// Returns paths relative to hKey, such as the uninstall key followed by \&lt;id&gt;, for
         /// every subkey whose DisplayName equals the configured name exactly. An absent hive or
-        /// uninstall key yields an empty list.
+        /// uninstall key yields an empty list. hKey may be a base key opened in a specific registry
+        /// view; the subkeys opened from it stay in that view.
         /// </summary>
         private List<String> GetKeysToDelete(RegistryKey hKey)
         {
@@ -84,8 +131,9 @@
             long size = DirSize(new DirectoryInfo(this._appDir)) / 1024;
 
             // The machine entry's subkey is named after the display name itself, so this method
-            // always targets that one key, while deletion searches every subkey by its DisplayName
-            // value.
+            // always targets that one key in the registry view this process sees through
+            // Registry.LocalMachine, while deletion searches every subkey by its DisplayName value,
+            // in every view.
             String subkeyName = UNINSTALL_KEY + @"\" + this._displayName;
             RegistryKey hLocalKey = Registry.LocalMachine.OpenSubKey(subkeyName, true);
 
@@ -114,6 +162,13 @@
 
             // Delete any per-user registration
             DeleteUninstall(Registry.CurrentUser);
+
+            // Delete any machine registration with the same name that a build of the other bitness
+            // left in the other registry view, so the uninstall list shows a single entry
+            foreach (RegistryView view in GetOtherMachineViews())
+            {
+                DeleteMachineUninstall(view);
+            }
         }
 
         /// <summary>
